The start tests carry the same setup and checks written out several times. The main menu's play tap is the literal "tap 512 268" twice, so moving the button means changing it in two places. The order of preloader and main menu is checked with hand-worked index arithmetic. The three menu icons are checked one line each. The canvas theory mixes rebuilding and restoring the stage with the assertions themselves. Each test should state only what it checks. Every existing check must stay exactly as strict, and the stage must still be restored after each row.

The first fact checks that the preloader is announced before the main menu. It reads the whole printed text, finds the first index of "screen: PreloaderScreen", and asserts that it is at least zero and that the first index of "screen: MainMenuScreen" is larger. The printed text is the failure message. This works, but the intent, two screens in order, is buried in index arithmetic. The explanation lives in a two-line comment instead of in a name. Any later test that wants to assert a longer screen sequence would have to copy the same arithmetic.

I want a small helper that takes the screen names in order and asserts each first occurrence is past the one before. I have to keep exactly the same strictness. It would be tempting to search each name starting after the previous match, but that is looser: it would accept a main menu printed both before and after the preloader, which the present check rejects. So the helper searches from the start of the text every time and compares first occurrences. It starts with a previous index of -1, so the first name must simply be found at all. That matches "preloader >= 0" and "main > preloader" one for one. The failure message stays the whole printed text.

Take printed text "screen: PreloaderScreen\nscreen: MainMenuScreen". Today preloader is 0 and the main menu is at 24, so the check passes. With the helper, the first index 0 is greater than -1 and 24 is greater than 0, so it passes too. Now reverse the two lines. The main menu is at 0 and the preloader at 23, and both versions fail on 0 > 23. If the preloader is missing entirely, IndexOf gives -1. Today the check fails on preloader >= 0. In the helper it fails on -1 > -1.

The three button checks for icon_option, icon_more_games and icon_game_circle differ only in the icon. I fold them into one Assert.All over an implicitly typed array. This relies on the three icons sharing a type, which they very probably do since they are fields of the same bundle. Assert.All still asserts every element, and on failure it reports which index failed, so no check is lost. The separate FrameButton lookup is a different kind of query and stays as it is.

The second fact taps "tap 512 268" twice, once before and once after setting tutorialCompleted. That coordinate is the play button on the main menu, and a named constant says so and keeps the two taps from drifting apart. The comment about "this fixed stage point" now points at the constant's summary instead. The assertions on IntroScreen and SelectPackScreen stay untouched.

The theory is the largest piece. It disposes the stage, sets Stage.size to the row's size, and in a try block initialises the stage for landscape. It then creates the platform instance and constructs a release Application. In the finally block it puts Stage.size back to 1024×768 and disposes again. Only the last few lines are the actual assertions about bounds and Stage.root.scaleXY. I move the rebuild and restore into a helper that takes the size and a callback receiving the fresh Application. The try/finally, the order of the calls, and the restore of 1024×768 all move over as they are. The callback runs inside the try, so a failing assertion still restores the stage.

A helper taking an Action is cleaner here than an xUnit fixture or IDisposable class. The fixture would run per class, not per row, and the setup needs the row's width and height. A disposable wrapper would still need the Application handed back, plus a using block in the test. The callback keeps the whole lifetime inside one method. Action needs System, so I add that import next to the others. The comment about rebuilding the stage moves onto the helper's summary, because the test body no longer does that work itself.

For the row 2048×1536 nothing changes in what runs. The stage is rebuilt at 2048×1536, setupSizeAndScale is called, and bounds must equal a 1024×768 rectangle with scale 2 to three places. Then Stage.size goes back to 1024×768 and the stage is disposed. The same holds for 1920×1080, expecting 1239×697 and 1080 / 697. The explanatory comment about those two rows stays beside the assertions, since it is still true of them.

No public name changes. Both facts and the theory keep their names and InlineData rows, and all new members are private and static. After this change, each test body reads as its expectation. The order check, the button checks, the tap and the stage lifetime each live in one place. Future start tests can reuse these helpers instead of copying them.

@@ -9,28 +9,28 @@
 using BackMyBall.Bundles;
 using BackMyBall.UserInterface.Screens;
 using Microsoft.Xna.Framework;
+using System;
 using Xunit;
 
 namespace BackMyBall.Tests
 {
     public class CoreStartTests
     {
+        /// <summary>The tap on the main menu's play button, at its fixed stage point.</summary>
+        private const string tapPlay = "tap 512 268";
+
         [Fact]
         public void theStartShowsThePreloaderWhileTheBundlesLoadThenTheMainMenuToMenuMusic()
         {
             TestGame.start();
 
-            // output holds everything printed since the start; the preloader must appear before
-            // the main menu, and the whole text is the failure message.
-            string printed = TestGame.output.ToString();
-            int preloader = printed.IndexOf("screen: PreloaderScreen");
-            Assert.True(preloader >= 0 && printed.IndexOf("screen: MainMenuScreen") > preloader, printed);
+            // The preloader must appear before the main menu in everything printed since the start.
+            assertScreensInOrder("PreloaderScreen", "MainMenuScreen");
             Assert.IsType<MainMenuScreen>(UI.currentScreen);
             Assert.All(AppBundles.persistentBundles, bundle => Assert.True(bundle.isLoaded));
             Assert.NotNull(TestGame.find<FrameButton>());
-            Assert.NotNull(TestGame.button(InterfaceBundle.icon_option));
-            Assert.NotNull(TestGame.button(InterfaceBundle.icon_more_games));
-            Assert.NotNull(TestGame.button(InterfaceBundle.icon_game_circle));
+            Assert.All(new[] { InterfaceBundle.icon_option, InterfaceBundle.icon_more_games, InterfaceBundle.icon_game_circle },
+                icon => Assert.NotNull(TestGame.button(icon)));
             // show lists the music now playing.
             Assert.Contains("music: music/menu", TestGame.show());
         }
@@ -40,14 +40,14 @@
         {
             TestGame.start();
 
-            // With the tutorial not completed, the tap at this fixed stage point opens the intro.
-            Stage.execute("tap 512 268");
+            // With the tutorial not completed, the tap on play opens the intro.
+            Stage.execute(tapPlay);
             Assert.IsType<IntroScreen>(UI.currentScreen);
 
             TestGame.app.data.tutorialCompleted = true;
             // Going back to the main menu builds it again, so the same tap now sees the flag set.
             Navigation.gotoMainMenu();
-            Stage.execute("tap 512 268");
+            Stage.execute(tapPlay);
             Assert.IsType<SelectPackScreen>(UI.currentScreen);
         }
 
@@ -59,16 +59,8 @@
         [InlineData(1024, 768, 1024, 768, 1f)]
         public void theCanvasKeepsTheScreenShapeWithinTheAllowedSizes(int width, int height, int canvasWidth, int canvasHeight, float scale)
         {
-            // The stage is rebuilt at the row's size, and finally restores the 1024×768 stage so
-            // later tests see it as usual.
-            Stage.dispose();
-            Stage.size = new Point(width, height);
-            try
+            withAppAtSize(width, height, app =>
             {
-                Stage.initialize(DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight);
-                ActionLib.Platforms.AppPlatform.createInstance();
-                var app = new Application(BuildConfig.CFG_RELEASE, new AppConfig());
-
                 app.setupSizeAndScale();
 
                 // For 1920×1080 the canvas is 1239×697, almost the same shape (1.778 against
@@ -77,6 +69,38 @@
                 Assert.Equal(new Rectangle(0, 0, canvasWidth, canvasHeight), app.bounds);
                 // Compared to three decimal places, since the scale is a float ratio.
                 Assert.Equal(scale, Stage.root.scaleXY, 3);
+            });
+        }
+
+        /// <summary>
+        /// Asserts that each screen's first announcement in the output comes after the previous
+        /// one's, and that the first is announced at all; the whole text is the failure message.
+        /// </summary>
+        private static void assertScreensInOrder(params string[] screens)
+        {
+            string printed = TestGame.output.ToString();
+            int previous = -1;
+            foreach (string screen in screens)
+            {
+                int index = printed.IndexOf("screen: " + screen);
+                Assert.True(index > previous, printed);
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stage at the given size, runs check on a release Application created on
+        /// it, and finally restores the 1024×768 stage so later tests see it as usual.
+        /// </summary>
+        private static void withAppAtSize(int width, int height, Action<Application> check)
+        {
+            Stage.dispose();
+            Stage.size = new Point(width, height);
+            try
+            {
+                Stage.initialize(DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight);
+                ActionLib.Platforms.AppPlatform.createInstance();
+                check(new Application(BuildConfig.CFG_RELEASE, new AppConfig()));
             }
             finally
             {
